Most of what PivotItemPath knows about its packed entry is spelled out several times. Header positions and flag bits appear as bare numbers in many methods, three separate switches repeat the same mapping from entry kind to subtotal function, and two predicates repeat the same subtotal test. A correction in one spot can easily miss another, and the numbers explain nothing to the reader. Rework the class so that each of these facts is stated once and has a readable name. Results for every kind and flag combination, the array layout and all existing members must stay exactly as they are.

PivotItemPath keeps a whole axis entry in one int array, and its methods are mostly small readers of that array. The trouble is how they read it. GetSequenceId returns Slots[0], GetLineKind casts Slots[1], GetFieldIndex returns Slots[2], and the flag methods all go to Slots[3] with a bare mask. The header length is a literal 4 in GetItemCount and again in both accessors of the indexer. None of these numbers carries a name in the code that uses it.

The flag word is the worst case. The 0x200 bit is tested with a hexadecimal mask in IsAutoSubtotal and IsSubtotalFlagged, set with the decimal 512 in SetSubtotalFlag, and cleared there with 0x7FFFFDFF. The 0x800 bit likewise shows up as 0x800, 2048 and 0x7FFFF7FF. A reader has to convert between three spellings to see that they mean one bit, and a typing slip in any of them would compile without complaint.

The kind mapping has the same problem on a larger scale. GetConsolidationFunction, GetSubtotalType and MapSubtotalType each list the same eleven function kinds, from Sum to VarP. The last two give identical answers for all eleven and differ only in what they do with everything else. The pairing that most needs care is CountA with Count and Count with CountNums, because it looks like a mistake at first sight, and at present it has to be right in three places.

I therefore want one table with a row per function kind, holding the ConsolidationFunction and the PivotFieldSubtotalType side by side. The three methods become lookups in that table. The odd CountA and Count rows then sit next to each other under a comment, so nobody is tempted to fix only one of them.

The fallbacks must not be merged along with the rows, because they really differ. An unmapped kind gives Sum from GetConsolidationFunction, None from GetSubtotalType and Automatic from MapSubtotalType, while GetSubtotalType also sends Default to Automatic. I keep each fallback in its own method and leave Default out of the table. If Default had a row, GetConsolidationFunction would need some consolidation value for it, and that value would only be a disguised fallback.

Two examples show the mapping. For kind CountA the present switches give ConsolidationFunction.Count, PivotFieldSubtotalType.Count and PivotFieldSubtotalType.Count, and the CountA row yields the same three values. For kind Grand, which none of the switches lists, they give Sum, None and Automatic. Under the new lines the lookup fails, GetSubtotalType sees that the kind is not Default, and the three results are again Sum, None and Automatic.

A dictionary keyed by AxisEntryKind suits this better than an array indexed by the numeric kind. The array would depend on the enum's underlying values, and nothing in these methods states them. The rows also cannot collide: the present switch in MapSubtotalType uses all eleven kinds as case labels, so they must be distinct constants, and the initializer cannot fail on a duplicate key. The table is filled once in a static initializer and only read afterwards, so concurrent readers are safe. A single switch returning both values would also work, but it is longer and harder to scan than rows.

For the header and the flags I use private integer constants. A flags enum looks tidier, but every access would need a cast to or from int, since the storage is an int array. Replacing the array with proper fields would be cleaner still, but PivotCellResolver takes path.Slots directly, and PivotTableLoader hands over index arrays as they are. The packed layout is therefore part of what other code relies on, and it has to stay.

Setting and clearing go through one private helper, and here there is a trap. The present clearing masks, 0x7FFFFDFF and 0x7FFFF7FF, drop the top sign bit together with the named flag, and the comment in SetSubtotalFlag says so. The obvious replacement, an AND with the complement of the flag, would keep that bit and so change the stored word. I combine the complement with 0x7FFFFFFF, which reproduces both masks exactly, and I put the explanation on the constant.

Take a flag word of 0x80000A00, which has the sign bit, 0x800 and 0x200 set. Calling SetCollapsed(false) now computes 0x80000A00 & 0x7FFFF7FF, which is 0x00000200. The new helper computes 0x7FFFFFFF & ~0x800, which is again 0x7FFFF7FF, so the stored word is 0x00000200 as well. A plain complement would have left 0x80000200. Whether clearing the sign bit is intended is a separate question that I do not want to settle here.

The subtotal predicates overlap too. IsAutoSubtotal and IsSubtotalFlagged share the pinned and collapsed check and the 0x200 test, and differ only at the ends of the kind range. The first requires a kind strictly between Default and Grand, while the second accepts both ends. So IsAutoSubtotal is IsSubtotalFlagged with Default and Grand excluded, and writing it that way makes the relation visible. The inclusive range also appears in IsKindValidAtLevel, so it gets one private predicate that both methods call.

The level comparison in IsKindValidAtLevel stays as it is, and so does the arithmetic in GetLevelFlags. The latter joins two bit ranges with shifts of 8 and 1, and its comment already works through 0x00030006 giving 0x303. I only name the masks and shifts. PivotChartBuilder uses that result as a data field index, so an error in either half would probably select the wrong data field, and the worked example should remain valid word for word.

All internal and public signatures remain, and every new member is private, so callers need no change. The cost is one dictionary lookup where a switch stood before. That is probably negligible next to the rest of pivot processing, though I would look again if one of these three methods turned out to sit in a tight loop.

A test should pin down behaviour rather than structure. For every AxisEntryKind value it should check GetConsolidationFunction and GetSubtotalType against literal expectations, including Default, Data, Blank and Grand. It should check IsAutoSubtotal and IsSubtotalFlagged at Default, Sum and Grand with 0x200 set, then once more with 0x400 or 0x800 added, where both must be false. Finally, it should set and clear each writable flag on a word with the sign bit set and compare the raw Slots[3], because that is the detail a later simplification would most easily break.

@@ -13,6 +13,82 @@
 internal sealed class PivotItemPath
 {
 	/// <summary>
+	/// Positions of the header slots. The item indices follow them, starting at HeaderLength.
+	/// </summary>
+	private const int SequenceSlot = 0;
+
+	private const int KindSlot = 1;
+
+	private const int DepthSlot = 2;
+
+	private const int FlagsSlot = 3;
+
+	private const int HeaderLength = 4;
+
+	/// <summary>
+	/// Single-bit flags held in the flags slot.
+	/// </summary>
+	private const int SubtotalFlag = 0x200;
+
+	private const int PinnedFlag = 0x400;
+
+	private const int CollapsedFlag = 0x800;
+
+	private const int DetailHiddenFlag = 0x1000;
+
+	/// <summary>
+	/// Clearing any flag also clears the top sign bit of the flags slot, so only these bits can
+	/// survive it.
+	/// </summary>
+	private const int KeptWhenClearing = 0x7FFFFFFF;
+
+	/// <summary>
+	/// The two bit ranges of the flags slot that GetLevelFlags joins, each with its right shift.
+	/// </summary>
+	private const int LevelHighMask = 0x7FFF0000;
+
+	private const int LevelHighShift = 8;
+
+	private const int LevelLowMask = 0x1FE;
+
+	private const int LevelLowShift = 1;
+
+	/// <summary>
+	/// The two public names of the function that one entry kind stands for.
+	/// </summary>
+	private struct KindFunction
+	{
+		internal readonly ConsolidationFunction Consolidation;
+
+		internal readonly PivotFieldSubtotalType SubtotalType;
+
+		internal KindFunction(ConsolidationFunction consolidation, PivotFieldSubtotalType subtotalType)
+		{
+			Consolidation = consolidation;
+			SubtotalType = subtotalType;
+		}
+	}
+
+	/// <summary>
+	/// One row per kind that names a function. CountA pairs with Count, and Count pairs with
+	/// CountNums. Kinds without a row, Default included, are left to the fallback of each caller.
+	/// </summary>
+	private static readonly Dictionary<AxisEntryKind, KindFunction> KindFunctions = new Dictionary<AxisEntryKind, KindFunction>
+	{
+		{ AxisEntryKind.Sum, new KindFunction(ConsolidationFunction.Sum, PivotFieldSubtotalType.Sum) },
+		{ AxisEntryKind.CountA, new KindFunction(ConsolidationFunction.Count, PivotFieldSubtotalType.Count) },
+		{ AxisEntryKind.Count, new KindFunction(ConsolidationFunction.CountNums, PivotFieldSubtotalType.CountNums) },
+		{ AxisEntryKind.Average, new KindFunction(ConsolidationFunction.Average, PivotFieldSubtotalType.Average) },
+		{ AxisEntryKind.Max, new KindFunction(ConsolidationFunction.Max, PivotFieldSubtotalType.Max) },
+		{ AxisEntryKind.Min, new KindFunction(ConsolidationFunction.Min, PivotFieldSubtotalType.Min) },
+		{ AxisEntryKind.Product, new KindFunction(ConsolidationFunction.Product, PivotFieldSubtotalType.Product) },
+		{ AxisEntryKind.StdDev, new KindFunction(ConsolidationFunction.StdDev, PivotFieldSubtotalType.Stdev) },
+		{ AxisEntryKind.StdDevP, new KindFunction(ConsolidationFunction.StdDevp, PivotFieldSubtotalType.Stdevp) },
+		{ AxisEntryKind.Var, new KindFunction(ConsolidationFunction.Var, PivotFieldSubtotalType.Var) },
+		{ AxisEntryKind.VarP, new KindFunction(ConsolidationFunction.Varp, PivotFieldSubtotalType.Varp) }
+	};
+
+	/// <summary>
 	/// Fixed layout: four header slots, then item indices, so the array length is always at least
 	/// four.
 	/// </summary>
@@ -68,12 +144,12 @@
 
 	internal int GetSequenceId()
 	{
-		return Slots[0];
+		return Slots[SequenceSlot];
 	}
 
 	internal AxisEntryKind GetLineKind()
 	{
-		return (AxisEntryKind)Slots[1];
+		return (AxisEntryKind)Slots[KindSlot];
 	}
 
 	/// <summary>
@@ -190,21 +266,11 @@
 	/// </summary>
 	public ConsolidationFunction GetConsolidationFunction()
 	{
-		return GetLineKind() switch
-		{
-			AxisEntryKind.Sum => ConsolidationFunction.Sum, 
-			AxisEntryKind.Count => ConsolidationFunction.CountNums, 
-			AxisEntryKind.Average => ConsolidationFunction.Average, 
-			AxisEntryKind.Max => ConsolidationFunction.Max, 
-			AxisEntryKind.Min => ConsolidationFunction.Min, 
-			AxisEntryKind.Product => ConsolidationFunction.Product, 
-			AxisEntryKind.CountA => ConsolidationFunction.Count, 
-			AxisEntryKind.StdDev => ConsolidationFunction.StdDev, 
-			AxisEntryKind.StdDevP => ConsolidationFunction.StdDevp, 
-			AxisEntryKind.Var => ConsolidationFunction.Var, 
-			AxisEntryKind.VarP => ConsolidationFunction.Varp, 
-			_ => ConsolidationFunction.Sum, 
-		};
+		if (KindFunctions.TryGetValue(GetLineKind(), out KindFunction function))
+		{
+			return function.Consolidation;
+		}
+		return ConsolidationFunction.Sum;
 	}
 
 	/// <summary>
@@ -212,22 +278,12 @@
 	/// </summary>
 	public PivotFieldSubtotalType GetSubtotalType()
 	{
-		return GetLineKind() switch
-		{
-			AxisEntryKind.Default => PivotFieldSubtotalType.Automatic, 
-			AxisEntryKind.Sum => PivotFieldSubtotalType.Sum, 
-			AxisEntryKind.Count => PivotFieldSubtotalType.CountNums, 
-			AxisEntryKind.Average => PivotFieldSubtotalType.Average, 
-			AxisEntryKind.Max => PivotFieldSubtotalType.Max, 
-			AxisEntryKind.Min => PivotFieldSubtotalType.Min, 
-			AxisEntryKind.Product => PivotFieldSubtotalType.Product, 
-			AxisEntryKind.CountA => PivotFieldSubtotalType.Count, 
-			AxisEntryKind.StdDev => PivotFieldSubtotalType.Stdev, 
-			AxisEntryKind.StdDevP => PivotFieldSubtotalType.Stdevp, 
-			AxisEntryKind.Var => PivotFieldSubtotalType.Var, 
-			AxisEntryKind.VarP => PivotFieldSubtotalType.Varp, 
-			_ => PivotFieldSubtotalType.None, 
-		};
+		AxisEntryKind kind = GetLineKind();
+		if (KindFunctions.TryGetValue(kind, out KindFunction function))
+		{
+			return function.SubtotalType;
+		}
+		return kind == AxisEntryKind.Default ? PivotFieldSubtotalType.Automatic : PivotFieldSubtotalType.None;
 	}
 
 	/// <summary>
@@ -235,33 +291,11 @@
 	/// </summary>
 	private PivotFieldSubtotalType MapSubtotalType(AxisEntryKind kind)
 	{
-		switch (kind)
-		{
-		case AxisEntryKind.Sum:
-			return PivotFieldSubtotalType.Sum;
-		case AxisEntryKind.Count:
-			return PivotFieldSubtotalType.CountNums;
-		case AxisEntryKind.Average:
-			return PivotFieldSubtotalType.Average;
-		case AxisEntryKind.Max:
-			return PivotFieldSubtotalType.Max;
-		case AxisEntryKind.Min:
-			return PivotFieldSubtotalType.Min;
-		case AxisEntryKind.Product:
-			return PivotFieldSubtotalType.Product;
-		case AxisEntryKind.CountA:
-			return PivotFieldSubtotalType.Count;
-		case AxisEntryKind.StdDev:
-			return PivotFieldSubtotalType.Stdev;
-		case AxisEntryKind.StdDevP:
-			return PivotFieldSubtotalType.Stdevp;
-		case AxisEntryKind.Var:
-			return PivotFieldSubtotalType.Var;
-		case AxisEntryKind.VarP:
-			return PivotFieldSubtotalType.Varp;
-		default:
-			return PivotFieldSubtotalType.Automatic;
-		}
+		if (KindFunctions.TryGetValue(kind, out KindFunction function))
+		{
+			return function.SubtotalType;
+		}
+		return PivotFieldSubtotalType.Automatic;
 	}
 
 	internal string GetSubtotalLabel(Workbook workbook)
@@ -274,58 +308,51 @@
 
 	internal int GetFieldIndex()
 	{
-		return Slots[2];
+		return Slots[DepthSlot];
 	}
 
 	internal int GetItemCount()
 	{
 		// Slots minus the four header slots; for a length of 7 this is 3.
-		return Slots.Length - 4;
+		return Slots.Length - HeaderLength;
 	}
 
 	internal int this[int index]
 	{
 		get
 		{
-			return Slots[index + 4];
+			return Slots[index + HeaderLength];
 		}
 		set
 		{
-			Slots[index + 4] = value;
+			Slots[index + HeaderLength] = value;
 		}
 	}
 
 	internal bool IsAutoSubtotal()
 	{
-		// Pinned or collapsed entries never count. The kind must lie strictly between Default and
-		// Grand, whereas IsSubtotalFlagged includes both ends.
-		if (IsPinned() || IsCollapsed())
-		{
-			return false;
-		}
-		if ((Slots[3] & 0x200) != 0 && GetLineKind() > AxisEntryKind.Default && GetLineKind() < AxisEntryKind.Grand)
+		// Narrower than IsSubtotalFlagged: Default and Grand, the two ends of the kind range, are
+		// left out here.
+		AxisEntryKind kind = GetLineKind();
+		return IsSubtotalFlagged() && kind != AxisEntryKind.Default && kind != AxisEntryKind.Grand;
+	}
+
+	internal bool HasAnySubtotal()
+	{
+		if (IsSubtotalFlagged())
 		{
 			return true;
 		}
+		if (IsCollapsed())
+		{
+			return true;
+		}
 		return false;
 	}
 
-	internal bool HasAnySubtotal()
-	{
-		if (IsSubtotalFlagged())
-		{
-			return true;
-		}
-		if (IsCollapsed())
-		{
-			return true;
-		}
-		return false;
-	}
-
 	internal bool IsKindValidAtLevel(int level)
 	{
-		if (GetLineKind() >= AxisEntryKind.Default && GetLineKind() <= AxisEntryKind.Grand)
+		if (HasSubtotalKind())
 		{
 			// Example: depth 3 accepts levels 2 and higher.
 			return level >= GetFieldIndex() - 1;
@@ -333,64 +360,77 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for every kind from Default to Grand, both ends included.
+	/// </summary>
+	private bool HasSubtotalKind()
+	{
+		AxisEntryKind kind = GetLineKind();
+		return kind >= AxisEntryKind.Default && kind <= AxisEntryKind.Grand;
+	}
+
 	internal bool IsSubtotalFlagged()
 	{
+		// Pinned or collapsed entries never count.
 		if (IsPinned() || IsCollapsed())
 		{
 			return false;
 		}
-		if ((Slots[3] & 0x200) != 0 && GetLineKind() >= AxisEntryKind.Default && GetLineKind() <= AxisEntryKind.Grand)
-		{
-			return true;
-		}
-		return false;
+		return HasFlag(SubtotalFlag) && HasSubtotalKind();
 	}
 
 	internal void SetSubtotalFlag(bool value)
 	{
-		if (value)
-		{
-			Slots[3] |= 512;
-		}
-		else
-		{
-			// The clearing mask also clears the top sign bit along with 0x200.
-			Slots[3] &= 0x7FFFFDFF;
-		}
+		SetFlag(SubtotalFlag, value);
 	}
 
 	internal bool IsCollapsed()
 	{
-		return (Slots[3] & 0x800) != 0;
+		return HasFlag(CollapsedFlag);
 	}
 
 	internal void SetCollapsed(bool value)
 	{
-		if (value)
-		{
-			Slots[3] |= 2048;
-		}
-		else
-		{
-			Slots[3] &= 0x7FFFF7FF;
-		}
+		SetFlag(CollapsedFlag, value);
 	}
 
 	internal bool IsDetailHidden()
 	{
-		return (Slots[3] & 0x1000) != 0;
+		return HasFlag(DetailHiddenFlag);
 	}
 
 	internal int GetLevelFlags()
 	{
 		// Joins bits 16–30 shifted down by 8 with bits 1–8 shifted down by 1; for flags 0x00030006
 		// the result is 0x300 | 3 = 0x303.
-		return (Slots[3] & 0x7FFF0000) >> 8 | ((Slots[3] & 0x1FE) >> 1);
+		int flags = Slots[FlagsSlot];
+		return ((flags & LevelHighMask) >> LevelHighShift) | ((flags & LevelLowMask) >> LevelLowShift);
 	}
 
 	internal bool IsPinned()
 	{
-		return (Slots[3] & 0x400) != 0;
+		return HasFlag(PinnedFlag);
+	}
+
+	private bool HasFlag(int flag)
+	{
+		return (Slots[FlagsSlot] & flag) != 0;
+	}
+
+	/// <summary>
+	/// Setting touches only the given flag; clearing also drops the sign bit, see
+	/// KeptWhenClearing.
+	/// </summary>
+	private void SetFlag(int flag, bool value)
+	{
+		if (value)
+		{
+			Slots[FlagsSlot] |= flag;
+		}
+		else
+		{
+			Slots[FlagsSlot] &= KeptWhenClearing & ~flag;
+		}
 	}
 
 	internal PageRef GetCachedCell(PivotFieldCollection fields, bool lookup)
